When the current mode of a display cannot be read, nothing says so, and the covering rectangle may come out wrong without a trace. Make each display's reported position and size, and any failed read, visible in diagnostic output. The computed rectangle must stay the same.

The present code calls EnumDisplaySettings for a screen and drops the bool it returns. The next step takes dm.dmPositionY as the top whether or not the call succeeded. Since dm is a fresh DEVMODE with only dmSize filled in, a failed call that leaves the structure untouched gives position 0,0 and size 0 by 0, and that looks just like real data. Someone with a misplaced or oversized window has no way to tell which display misled the calculation.

I keep the return value and write one trace entry per screen: information when the mode is read, a warning when it is not. Both carry the device name, the position and size held in dm, and screen.Bounds. The last is worth having because WinForms can report scaled coordinates while the display mode is in physical pixels, so a mismatch between the two probably points to DPI scaling. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed in; the only extra is the using directive.

Skipping a failed screen, or substituting screen.Bounds for it, is tempting, but either would alter the rectangle, and mixing scaled and physical coordinates could make it worse. So the zeros still flow on as they do today, and the warning states which values are used. Throwing would turn a survivable failure into a hard stop, so I avoid that too.

Take a display named \\.\DISPLAY1 at 0,0 with 1920 by 1080. Today nothing is written; afterwards there is an information entry with mode {X=0,Y=0,Width=1920,Height=1080} beside the WinForms bounds. If the read fails and dm stays zeroed, today top silently becomes 0; afterwards top is still 0, but a warning names the display and shows {X=0,Y=0,Width=0,Height=0}. A test with a trace listener attached should pin down one entry per screen. The warning branch is hard to reach without a seam around the native call, so it mostly needs checking by reading.

@@ -4,6 +4,7 @@
  * the four stored edges and then widens them screen by screen, and GetCommonRectangle turns those
  * edges into a Rectangle, so Init must run first.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -43,7 +44,23 @@
                 // set before the call.
                 dm.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
 
-                EnumDisplaySettings(screen.DeviceName, ENUM_CURRENT_SETTINGS, ref dm);
+                // A failed read does not stop the calculation: the values left in the structure are
+                // still used below, so the trace has to name the display they belong to.
+                bool modeRead = EnumDisplaySettings(screen.DeviceName, ENUM_CURRENT_SETTINGS, ref dm);
+                var mode = new Rectangle(dm.dmPositionX, dm.dmPositionY, dm.dmPelsWidth, dm.dmPelsHeight);
+                if (modeRead)
+                {
+                    Trace.TraceInformation(
+                        "ScreenManager: display {0}: mode {1}, WinForms bounds {2}.",
+                        screen.DeviceName, mode, screen.Bounds);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ScreenManager: could not read the current mode of display {0}; "
+                        + "{1} is used for it, WinForms bounds {2}.",
+                        screen.DeviceName, mode, screen.Bounds);
+                }
 
                 // Обновляем объект.
                 int top = dm.dmPositionY;
